Saving a forecast runs the same checks on add and on update, but the whole sequence is written out twice. A new rule, or a correction to the empty-date test, has to be made in both places, and forgetting one lets an update accept what an add refuses. Make add and update validate through a single definition of the checks, so the two cannot drift apart. What users see must stay the same: the same order, the same translated messages, a stop at the first failure, and an unfrozen form after every refusal.

OnFormDataAddBefore and OnFormDataUpdateBefore both freeze TemporaryForm, load TemporaryUdo from it, and then run a long series of conditions. Each condition that fails unfreezes the form, calls SetBubbleEvent with false and a translated message, and returns. The header conditions cover code, name, start date, end date, date order and owner. After the manager has loaded the rows, two more conditions look at the results of CheckRevisions and CheckWarehouses.

The two sequences are equivalent line for line, apart from comments. That is the weakness: the code states in two places what a valid forecast is, and nothing ties the places together. The update handler's summary says it runs the same checks in the same order as the add handler, but only careful copying keeps that sentence true. If someone adds a header rule to the add path alone, the compiler says nothing, and the update path quietly accepts records that the add path would refuse.

Repetition also exists inside each handler. The test for an undefined date compares against DateTime.MinValue, DateTime.MaxValue and 1899-12-30, and it is spelled out for the start date and again for the end date. With both handlers, that makes four copies of a three-part condition. A fix to the day-zero rule in three of them would leave a gap that is hard to notice when reading. The step of unfreezing the form and then refusing is repeated even more often, once per check and once more in each catch block.

I want one definition at each level. CheckHeader holds the six header conditions, CheckRows holds the two row conditions, IsDateNotDefined holds the date test, and RefuseSave unfreezes the form and sets the bubble event. Each handler then asks CheckHeader, prepares its manager, asks CheckRows, and returns as soon as either answers false.

I considered merging the two handlers completely into one routine that takes the final write-back as a delegate. That would remove a few more lines, but it would hide the one step where add and update really differ, and it would move the passed flag and the cleanup away from the handlers they belong to. Keeping the try, catch and finally structure in each handler leaves the lifetime of the held form readable where it matters. The shared part is then purely the validation and the refusal.

The checks could also return a message, with null meaning success. I prefer a bool. If a translation lookup ever gave null for an unknown key, a message-based check would treat a failed condition as a pass and let the save continue. With RefuseSave always returning false, the decision depends only on the condition, and the text is only what gets shown. It also lets every check read as a condition followed by a single return statement.

The row checks need the manager, and the handler still needs the same manager afterwards, because the comment after the row checks says SaveData is given the forecast only once they pass. So CheckRows takes the manager as a parameter and does not create one. The header checks work on TemporaryUdo, which the handler has just filled from the form, so CheckHeader needs no parameter. The manager is still created only after the header has passed, so a header failure never reaches the row loading.

Take a forecast with a code and a name whose start date comes back from the form as 1899-12-30. Under the present lines, the MinValue and MaxValue comparisons are false and the date comparison is true, so the handler refuses with the DORBEFEN_Forecast_StartDateIsNotDefined message. Under the new lines, IsDateNotDefined gives true for the same value, and CheckHeader refuses with the same key. The end date, the date order and the owner are not examined in either version.

Now take a complete header with a start of 2 March and an end of 1 March. Neither date is undefined, the start is later than the end, and both versions refuse with DORBEFEN_Forecast_StartDateIsInvalid. With both dates on 1 March, the greater-than comparison is false, so the sequence moves on to the owner. I keep that strict comparison exactly as it is, because a forecast for a single day is accepted today.

For the rows, the value -1 means that no row fails, and anything else goes into the message. If CheckRevisions gives 4, both versions refuse with the revision message carrying 4, and CheckWarehouses is never called. If it gives 0, that is also a refusal, because the comparison is against -1 and not against zero or below. If revisions give -1 and warehouses give 2, the warehouse message carries 2. CheckRows keeps these comparisons and this order.

One small difference in sequence deserves thought. Today each branch unfreezes the form and then looks up the translation. With RefuseSave taking finished text, the lookup happens before the unfreeze. If the lookup throws, the exception reaches the handler's catch block, which also goes through RefuseSave, so the form is unfrozen and the action is refused with the exception message, as it is today. When nothing throws, the form is still unfrozen before SetBubbleEvent is called.

The catch blocks in the two handlers perform the same unfreeze and refusal, with e.Message as the text, so they use RefuseSave as well and ignore its return value. The passed flag stays in the handlers. An early return after a failed check leaves it false, and the comment in the add handler's catch block says that this is what makes the finally block release the form. RefuseSave must therefore not release the form itself, or it would probably be released twice.

Some comments need to follow the code. The add handler says that each early return unfreezes the form first, and that becomes the job of RefuseSave. The explanations of the day-zero date, of equal dates and of -1 belong next to the conditions, so they move into the new methods and are stated once. The update summary and the description at the top should say that both actions share their checks. The new methods are private, so the overrides that the rest of the program relies on keep their signatures.

A test should run the same bad forecast through both Before handlers and expect the same refusal from each. The useful cases are each header field missing on its own, two fields missing at once to pin down the order, each of the three undefined date values for both dates, equal dates, reversed dates, and a failing row for revisions and for warehouses. Each refusal should also leave the form unfrozen, and a valid forecast should still reach the save. I expect such a test needs substitutes for the form and the manager, and whether the surrounding code makes that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the data events of the DORBEFEN_Forecast form: before an add or update it checks the
  * header fields, loads the rows into a ForecastDataManager, checks row revisions and warehouses,
- * and either refuses the action with a translated message or lets it go ahead. The Before handlers
+ * and either refuses the action with a translated message or lets it go ahead. Add and update
+ * share these checks through CheckHeader and CheckRows. The Before handlers
  * store the form and a new forecast object in the TemporaryForm and TemporaryUdo fields. When a
  * Before handler lets the action through, the matching After handler reads those fields, finishes
  * the work, then unfreezes and releases the form. After a record loads, the row data is read back
@@ -40,8 +41,8 @@
         {
 
             // The form is frozen and kept on the instance; once the checks pass,
-            // OnFormDataAddAfter unfreezes and releases it. Each early return below unfreezes first
-            // so a refused save does not leave the form frozen.
+            // OnFormDataAddAfter unfreezes and releases it. A failed check goes through RefuseSave,
+            // which unfreezes the form, so a refused save does not leave the form frozen.
             bool passed = false;
             TemporaryForm = businessObjectInfo.CurrentForm;
             // A new forecast object is created on each call and overwrites whatever the previous
@@ -54,52 +55,9 @@
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
 
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+                if (!CheckHeader())
                     return;
-                }
-
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-
-                // Rejects an unset start date: default MinValue, MaxValue, or the day-zero value
-                // 1899-12-30 that the form can hand back for an empty date field. The day-zero
-                // test compares the date part, so it holds under any culture format.
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-
-                // Equal dates pass this check. For example, a start and end of 1 March are
-                // accepted, while a start of 2 March and an end of 1 March are refused.
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                    return;
-                }
+
                 // The row checks run only after every header check has passed. The manager is
                 // initialized from the forecast just read from the form, its range and view are
                 // updated from it, and the form rows are then loaded into it.
@@ -107,24 +65,8 @@
                 manager.Initialize(TemporaryUdo);
                 manager.UpdateRangeAndView(TemporaryUdo);
                 manager.LoadData(TemporaryForm, true, true);
-                // CheckRevisions gives -1 when no row fails. Any other value is passed into the
-                // translated message as the row that message refers to.
-                int ind = manager.CheckRevisions();
-
-                if (ind != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", ind));
+                if (!CheckRows(manager))
                     return;
-                }
-
-                ind = manager.CheckWarehouses();
-                if (ind != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", ind));
-                    return;
-                }
 
                 // SaveData is given the forecast only after both row checks pass. The forecast is
                 // then written back onto the form so its values are on the form before the add
@@ -140,8 +82,7 @@
                 // An exception anywhere in the checks or the save refuses the add and shows the
                 // exception message. The finally block still releases the form because passed is
                 // false.
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, e.Message);
+                RefuseSave(e.Message);
                 return;
             }
             finally
@@ -178,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as OnFormDataAddBefore. It differs only in
+        /// Runs the same checks in the same order as OnFormDataAddBefore, because both call
+        /// CheckHeader and CheckRows. It differs only in
         /// writing the forecast back with LoadToFormBeforeUpdate, and it leaves the form frozen and
         /// held for OnFormDataUpdateAfter when every check passes.
         /// </summary>
@@ -196,70 +138,16 @@
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
 
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+                if (!CheckHeader())
                     return;
-                }
-
-                if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
-                    return;
-                }
-
-                if (TemporaryUdo.U_StartDate == DateTime.MinValue || TemporaryUdo.U_StartDate == DateTime.MaxValue || TemporaryUdo.U_StartDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
-                    return;
-                }
-
-                if (TemporaryUdo.U_EndDate == DateTime.MinValue || TemporaryUdo.U_EndDate == DateTime.MaxValue || TemporaryUdo.U_EndDate.Date == new DateTime(1899, 12, 30))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
-                    return;
-                }
-
-                if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
-                    return;
-                }
+
                 ForecastDataManager manager = new ForecastDataManager();
                 manager.Initialize(TemporaryUdo);
                 manager.UpdateRangeAndView(TemporaryUdo);
                 manager.LoadData(TemporaryForm, true, true);
 
-                // As in the add path, -1 means no row failed, and any other value is placed in the
-                // message.
-                int ind = manager.CheckRevisions();
-
-                if (ind != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", ind));
+                if (!CheckRows(manager))
                     return;
-                }
-
-                ind = manager.CheckWarehouses();
-                if (ind != -1)
-                {
-                    TemporaryForm.Freeze(false);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", ind));
-                    return;
-                }
 
                 // As in the add path, SaveData runs only after both row checks pass, and the
                 // forecast is then written back onto the form before the update goes ahead.
@@ -269,8 +157,7 @@
             }
             catch (System.Exception e)
             {
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, e.Message);
+                RefuseSave(e.Message);
                 return;
             }
             finally
@@ -507,6 +394,93 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Forecast";
         }
+
+        /// <summary>
+        /// Checks the header fields of TemporaryUdo before an add or an update, in a fixed order:
+        /// code, name, start date, end date, date order, owner. The first failure refuses the save
+        /// and gives false; the later fields are then not examined.
+        /// </summary>
+        private bool CheckHeader()
+        {
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastCode))
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastCodeIsNotDefined"));
+            }
+
+            if (string.IsNullOrEmpty(TemporaryUdo.U_ForecastName))
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastNameIsNotDefined"));
+            }
+
+            if (IsDateNotDefined(TemporaryUdo.U_StartDate))
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsNotDefined"));
+            }
+
+            if (IsDateNotDefined(TemporaryUdo.U_EndDate))
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_EndDateIsNotDefined"));
+            }
+
+            // Equal dates pass this check. For example, a start and end of 1 March are accepted,
+            // while a start of 2 March and an end of 1 March are refused.
+            if (TemporaryUdo.U_StartDate > TemporaryUdo.U_EndDate)
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_StartDateIsInvalid"));
+            }
+
+            if (string.IsNullOrEmpty(TemporaryUdo.U_OwnerCode))
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastOwnerCodeIsNotDefined"));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rows already loaded into the manager, revisions first and then warehouses.
+        /// The first failure refuses the save and gives false.
+        /// </summary>
+        private bool CheckRows(ForecastDataManager manager)
+        {
+            // Both manager checks give -1 when no row fails. Any other value is passed into the
+            // translated message as the row that message refers to.
+            int ind = manager.CheckRevisions();
+            if (ind != -1)
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", ind));
+            }
+
+            ind = manager.CheckWarehouses();
+            if (ind != -1)
+            {
+                return RefuseSave(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", ind));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes an unset date: default MinValue, MaxValue, or the day-zero value 1899-12-30
+        /// that the form can hand back for an empty date field. The day-zero test compares the
+        /// date part, so it holds under any culture format.
+        /// </summary>
+        private static bool IsDateNotDefined(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue || date.Date == new DateTime(1899, 12, 30);
+        }
+
+        /// <summary>
+        /// Unfreezes the held form and refuses the add or update with the given message. It always
+        /// gives false, so a check can return its result directly. The form is not released here;
+        /// the finally block of the Before handler does that.
+        /// </summary>
+        private bool RefuseSave(string message)
+        {
+            TemporaryForm.Freeze(false);
+            this.SetBubbleEvent(false, message);
+            return false;
+        }
     }
 
 }
